Two of these tests change state that the whole test process shares and do not reliably put it back. When a check in the notification badge test fails, the engine it booted stays up for whichever test comes next, and the upload tool test always ends with GAME_SCENE unset, whatever it was before. Both should clean up after themselves, pass or fail, so one failure cannot cause misleading others.

The badge test protects only part of itself. Its `finally` sets `notificationCount` back to 0 as soon as the hub is up, and the checks on the badge and on the button come after that block, with `Engine.Reset()` as the last plain statement. xUnit assertions report failure by throwing, so any failing check skips the reset. The booted game then stays in the static engine state, and a later test that does not reset first probably starts on top of it. The panel recorded in `openedPanels` is also left behind, even when everything passes.

Take a badge that shows `notification_8`. Under the present lines `Assert.Equal("notification_9", ...)` throws, the button is never tapped and `Engine.Reset()` never runs. With the checks inside the `try`, the same assertion still throws and the test still fails with the same message, but on the way out the count goes to 0, the panels are cleared and the engine is reset. On a passing run the engine is reset as it is today; the one difference at the end is that `openedPanels` is empty instead of holding the panel just opened.

I extend the existing block instead of adding a second `try` around the checks, because there is one lifetime here: the boot, the checks and the cleanup belong together. This also means the count is still in place while the badge is read and the button is tapped, which is closer to what a player has than a count already back at 0. The badge should not care, since it is expected to read `notification_9` for the count the test gave it. I keep `Engine.Reset()` last in the `finally`, after the two simple statements, so that if the reset itself ever throws, the count and the panels are already clean.

The upload tool test has a `finally` in the right place, but it writes `null` to `GAME_SCENE`, which deletes the variable instead of restoring it. If the process starts with `GAME_SCENE` set to `Hub`, say, it is gone after this test, and anything later that reads it sees a different environment depending on test order. Reading the value before overwriting it and writing that value back leaves `Hub` in place. When the variable is unset to begin with, the saved value is `null` and the result is exactly today's deletion, so the usual case does not move.

No check is dropped or loosened: the badge, tap and panel assertions keep their expected values and their order. I do not add a test for the cleanup itself, since it would need a deliberately failing test to exercise it. Breaking the expected badge name by hand, and confirming that only this one test fails, is the useful way to verify it. Whether other tests touch the same statics without cleaning up still has to be checked separately.

@@ -43,17 +43,19 @@
             StoreAndAdsTests.FramesUntilShown("sc_hub");
             // The hub slides in before its buttons are on the screen.
             Program.Frames(30);
+            tk2dSprite badge = UI.Get<UIButton>("bt_kong").transform.FindChild("notifications").GetComponent<tk2dSprite>();
+            Assert.True(badge.GetComponent<Renderer>().enabled);
+            Assert.Equal("notification_9", badge.CurrentSprite.name);
+            Assert.StartsWith("tapped", Screens.TapButton("bt_kong"));
+            Assert.Equal(new[] { "" }, Kongregate.KongregateMobile.openedPanels);
         }
         finally
         {
+            // A failed check too must leave nothing of this game to the next test.
             Kongregate.KongregateServices.notificationCount = 0;
+            Kongregate.KongregateMobile.openedPanels.Clear();
+            Engine.Reset();
         }
-        tk2dSprite badge = UI.Get<UIButton>("bt_kong").transform.FindChild("notifications").GetComponent<tk2dSprite>();
-        Assert.True(badge.GetComponent<Renderer>().enabled);
-        Assert.Equal("notification_9", badge.CurrentSprite.name);
-        Assert.StartsWith("tapped", Screens.TapButton("bt_kong"));
-        Assert.Equal(new[] { "" }, Kongregate.KongregateMobile.openedPanels);
-        Engine.Reset();
     }
 
     // The settings' debug buttons: more cash, four hours on (a level 2 chest fills in six: 5 000 at most) and a flash
@@ -110,6 +112,8 @@
     public void TheUploadToolUploadsEveryBundleToTheContentService()
     {
         string save = HostRun.NewSaveFolder();
+        // Null when it is not set; setting null again then removes it.
+        string sceneBefore = Environment.GetEnvironmentVariable("GAME_SCENE");
         Environment.SetEnvironmentVariable("GAME_SCENE", "UploadToPlayFabContentService");
         string output;
         try
@@ -118,7 +122,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("GAME_SCENE", null);
+            Environment.SetEnvironmentVariable("GAME_SCENE", sceneBefore);
         }
         string[] screens = HostRun.Screens(output);
         Assert.Equal("[GUI] UPLOAD ALL\n", screens[0]);
